GetByPatientBillPaymentId returns full snapshots of a payment, so anyone auditing it must compare rows by eye to learn what was altered, and a moved bill or batch check never shows at all. The DataSet should also say, per history row, which of bill, payment date, type, method, amount, comments, processing id, gift card and batch check differ from the row before, with old and new value, user and time, in a table named PatientBillPaymentsHistoryChanges. Existing tables keep their names, positions and current columns; extra columns at the end of the history table are acceptable.

GetByPatientBillPaymentId runs one SELECT over patientbillpaymentshistory, ordered by patientbillpaymenthistoryid, and puts the result into the DataSet under the name "PatientBillPaymentsHistory". Each row is a whole snapshot of the payment. Nothing in the result says what distinguishes one snapshot from the one before it, which is the first question an audit trail gets asked. The reader has to hold two rows side by side and compare every column.

The select list also makes some changes impossible to find. It returns the type and method only as labels, and it returns neither the bill id nor the batch check id of the history row. If two consecutive rows differ only in patientbillid, they come back looking like the same payment saved twice by someone at two different times. So the comparison cannot simply be left to the caller with the columns as they stand; the query has to supply more in any case.

I want to do the comparison here, where the row order is already fixed by the query. The result goes into a fourth table with one row per changed field: the history id, created date and user of the later snapshot, the field name, and the old and new values. A caller can then show a list such as "Amount, 50, 40" under the right user and time without knowing how snapshots are stored. A separate public method would probably also need a new member on IPatientBillPaymentsHistory before callers holding the interface could use it, whereas the DataSet already reaches them.

I considered doing this in SQL with a self join on the previous history id. That needs a correlated lookup for the previous row and one branch per field to turn columns into rows, which is much harder to read than a loop over rows that are already in memory. I also considered a second query just for the comparison, which would leave the history table exactly as it is. But a payment could be saved between the two reads, and then the changes would mention a history row that the history table does not contain. One read feeding both tables avoids that.

The cost of a single read is that the history table gains columns: the history id, bill id, batch check id, the type and method ids, and the two labels under explicit aliases. I put them after moneygiftcertificateid, so every present column keeps its position. The aliases matter because the statement selects two columns that are both called label, and how the second one is named in the DataTable is up to the data provider. I leave that pair alone, since a screen may well bind to whatever names it gets today, and read paymenttypelabel and paymentmethodlabel instead.

Type and method need care because both joins are LEFT JOINs. If I compared labels, a move from one id without a lookup row to another such id would be null against null and would vanish from the report. So I compare the ids and use the labels only for display, falling back to the id when the label is null. The existing code can lead to this case: two calls in PatientBillPayments pass 0 for both the type and method when they insert a history row, three more pass 0 for the method alone, and 0 probably has no lookup row. Such a change then reads as a label going to "0", which is faithful to what was recorded even if the payment itself still has a type.

Values are compared as invariant text. Convert.ToString turns DBNull into an empty string, so a null comment followed by an empty one is not reported as a change, which is right because a person would see no difference. Using the invariant culture keeps amounts and dates in the same form whatever the server's regional settings are, and it allows one pair of string columns to hold old and new values for every field. The created date, user and history id keep the types they have in the history table, so they can still be sorted and matched.

Take a payment with two snapshots. The first has bill 10, amount 50, type 2 labelled "Copay" and method 1 labelled "Cash"; the second has bill 10, amount 40 and type and method 0, with everything else equal. Today the caller gets two full rows and no further help. With the new table, and assuming amount arrives as a double and id 0 has no label, there are three rows, all carrying the second snapshot's user and time: PaymentType from "Copay" to "0", PaymentMethod from "Cash" to "0", and Amount from "50" to "40".

Now take two snapshots that agree on everything except the bill, 10 and then 12. Today the returned history rows differ at most in who saved them and when, and the move cannot be seen. The new table has exactly one row for it, PatientBillId from "10" to "12", and the history table now carries patientbillid as well.

The first snapshot has no predecessor, so it yields no change rows; reporting every field as changed from nothing would only bury the real changes. A payment with one snapshot, or none, therefore gets an empty table that still has its columns, and callers need no special case. The new table goes in after "AdditionalFields", so code that reads the other three by position is not disturbed.

I build the changes before the history DataSet is passed to AddDataTables. That helper probably copies or moves tables and may rename them, and I would rather not depend on which it does. Reading Tables[0] straight from the query result needs no assumption beyond one result set for one statement. The fields transactionid and insnumber are still returned as today but are not compared, because the statement does not qualify them and I cannot tell from it which table they describe.

A test should pin down both examples above, the null against empty comment, and a switch between two type ids that have no label, which must show the two ids. It should also check that a single snapshot gives zero change rows, that three snapshots are compared pairwise and not each against the first, and that the three earlier tables keep their order. Whether any screen renders every column of the history table without choosing them still has to be checked, since it would start to show the added ones.

@@ -3,21 +3,40 @@
  * current payment row through Client.PatientBillPayments and passes its fields to Insert. Insert
  * writes one history row stamped with the logged-in user and the database's NOW().
  * GetByPatientBillPaymentId returns the history rows for one payment, together with the bill the
- * payment belongs to and the patient's name, each in its own named table of one DataSet. All
- * database access goes through the inherited Client.
+ * payment belongs to, the patient's name and the field changes between consecutive history rows,
+ * each in its own named table of one DataSet. All database access goes through the inherited Client.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace JaltaLio.DataAccess.Database
 {
     public class PatientBillPaymentsHistory : DataAccessObject, IPatientBillPaymentsHistory
     {
+        // Fields compared between consecutive history rows: the reported name, the column that is
+        // compared and the column that is shown. Types and methods are compared by id, because an
+        // id without a lookup row has no label.
+        private static readonly string[][] TrackedFields =
+        {
+            new[] {"PatientBillId", "patientbillid", "patientbillid"},
+            new[] {"PaymentDate", "paymentdate", "paymentdate"},
+            new[] {"PaymentType", "paymenttypeid", "paymenttypelabel"},
+            new[] {"PaymentMethod", "paymentmethodid", "paymentmethodlabel"},
+            new[] {"Amount", "amount", "amount"},
+            new[] {"Comments", "comments", "comments"},
+            new[] {"PaymentProcessingId", "paymentprocessingid", "paymentprocessingid"},
+            new[] {"PatientMoneyGiftCertificateId", "patientmoneygiftcertificateid", "patientmoneygiftcertificateid"},
+            new[] {"BatchCheckId", "batchcheckid", "batchcheckid"}
+        };
+
         /// <summary>
-        /// Builds a DataSet of three tables: "PatientBillPaymentsHistory" with every history row
-        /// for the payment, "PatientBills" with the bill that payment belongs to, and
-        /// "AdditionalFields" with a single row holding PatientName.
+        /// Builds a DataSet of four tables: "PatientBillPaymentsHistory" with every history row
+        /// for the payment, "PatientBills" with the bill that payment belongs to,
+        /// "AdditionalFields" with a single row holding PatientName, and
+        /// "PatientBillPaymentsHistoryChanges" with one row per field that differs from the
+        /// history row before it.
         /// </summary>
         public DataSet GetByPatientBillPaymentId(int nPatientBillPaymentId)
         {
@@ -26,7 +45,10 @@
             // lookup row, and those joined columns come back null. Rows are ordered by the history
             // id, so they appear in the order they were inserted.
             string sql = @"SELECT paymentdate, PaymentTypes.label, PaymentMethods.label, amount, transactionid, insnumber, comments, userid, patientbillpaymentshistory.createddate,
-                                    paymentprocessingid, patientbillpaymentshistory.patientmoneygiftcertificateid, GiftCards.moneygiftcertificateid
+                                    paymentprocessingid, patientbillpaymentshistory.patientmoneygiftcertificateid, GiftCards.moneygiftcertificateid,
+                                    patientbillpaymenthistoryid, patientbillpaymentshistory.patientbillid, patientbillpaymentshistory.batchcheckid,
+                                    patientbillpaymentshistory.paymenttypeid, PaymentTypes.label AS paymenttypelabel,
+                                    patientbillpaymentshistory.paymentmethodid, PaymentMethods.label AS paymentmethodlabel
                             FROM patientbillpaymentshistory
                                 LEFT JOIN PaymentTypes ON patientbillpaymentshistory.paymenttypeid = PaymentTypes.paymenttypeid
                                 LEFT JOIN PaymentMethods ON patientbillpaymentshistory.paymentmethodid = PaymentMethods.paymentmethodid
@@ -37,7 +59,9 @@
             {
                 {"?patientbillpaymentid", nPatientBillPaymentId}
             };
-            dataSet.AddDataTables(Client.GetDataSet(sql, parameters), "PatientBillPaymentsHistory");
+            var history = Client.GetDataSet(sql, parameters);
+            DataTable changes = BuildChanges(history.Tables[0]);
+            dataSet.AddDataTables(history, "PatientBillPaymentsHistory");
 
             // The bill is found in two lookups: first from payment id to bill id, then from bill
             // id to the bill row.
@@ -50,7 +74,53 @@
             var additionalFields = new { PatientName = Client.Patients.GetNameById(Convert.ToInt32(row["PatientId"])) };
             dataSet.AddDataTables(additionalFields.ToDataRow(), "AdditionalFields");
 
+            // Added last, so the other tables keep their positions.
+            dataSet.Tables.Add(changes);
+
             return dataSet;
+        }
+
+        /// <summary>
+        /// Compares each history row with the one before it and returns one row per differing
+        /// field, carrying the id, date and user of the later row. The first history row has
+        /// nothing to be compared with and yields no changes.
+        /// </summary>
+        private static DataTable BuildChanges(DataTable history)
+        {
+            DataTable changes = new DataTable("PatientBillPaymentsHistoryChanges");
+            changes.Columns.Add("PatientBillPaymentHistoryId", history.Columns["patientbillpaymenthistoryid"].DataType);
+            changes.Columns.Add("CreatedDate", history.Columns["createddate"].DataType);
+            changes.Columns.Add("UserId", history.Columns["userid"].DataType);
+            changes.Columns.Add("FieldName", typeof(string));
+            changes.Columns.Add("OldValue", typeof(string));
+            changes.Columns.Add("NewValue", typeof(string));
+
+            for (int i = 1; i < history.Rows.Count; i++)
+            {
+                DataRow previous = history.Rows[i - 1];
+                DataRow current = history.Rows[i];
+                foreach (string[] field in TrackedFields)
+                {
+                    if (FormatValue(previous[field[1]]) != FormatValue(current[field[1]]))
+                    {
+                        changes.Rows.Add(current["patientbillpaymenthistoryid"], current["createddate"], current["userid"],
+                                         field[0], GetShownValue(previous, field), GetShownValue(current, field));
+                    }
+                }
+            }
+            return changes;
+        }
+
+        // Falls back to the compared column when the shown one is null, as for an id without a label.
+        private static string GetShownValue(DataRow row, string[] field)
+        {
+            return FormatValue(row.IsNull(field[2]) ? row[field[1]] : row[field[2]]);
+        }
+
+        // A database null becomes an empty string, so null and empty text count as equal.
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
